When an item is taken out of Items and RefreshView is called, its editor and name panel stay on the property panel at their old position, overlapping the rows that move up. If the list shrinks a lot while the panel is scrolled down, the remaining rows can also end up scrolled out of sight above the top. After a refresh, only the controls of items still in Items should be on the panel, and the remaining rows should be in view. Controls taken off must not be disposed, so an item can be put back later and behave as before.

The summary on RefreshView says it must be called after Items changes for the change to show, and that promise only holds in one direction. The first thing the method does is AddNewControls, which loops over m_items and puts controls on the panel. A loop over m_items can only ever reach items that are still there. Once a caller drops an item, nothing in that step knows its editor and name panel exist, so they stay as children of m_background_control, wherever they last were.

Take three named rows, each with an editor and a name panel, so six children. The caller removes the middle item and refreshes. Today there are still six children afterwards: the two orphans keep their old place while the third row is stacked where the second one was, so they compete for the same pixels. An orphaned editor can probably still take focus and input too, although its item is gone. With a removal step in front, the same call leaves four children, exactly the ones the two remaining items own.

The needed step is the mirror of AddNewControls: walk the children of m_background_control and take off each one that no current item claims. I decide this per control, not per item. A caller may replace an item with a new one that wraps the same editor, for instance to change the layout of that row. Remembering the attached items and detaching the whole of each missing one would pull that shared editor off the panel, only to put it straight back. Asking whether any item in m_items has this control as its Editor or NamePanel keeps the editor in place and removes only the old name panel.

Clearing all children and adding everything again on each refresh would be shorter, but it would detach editors that have not changed. The user would probably lose focus in the middle of typing whenever a caller refreshes, which is too high a price for a tidy-up. The check against m_items costs a nested loop, and for the number of rows a property grid holds that is of no concern.

The Enter handler has to go together with the control. The comment in AddNewControls says each control is given Editor_Enter and that the Contains checks stop a second subscription. Those checks only help while the control stays a child. If I detach it without unhooking, an item that returns later is seen as new and gets the handler twice. Unsubscribing before the removal also means that an editor the caller moves to another container no longer scrolls this panel when it is focused there.

I do not dispose what I take off. The editor is handed in from outside, and nothing says the caller is finished with it; an item may be kept aside and added again. The consequence is that a removed editor no longer has this panel as its parent, so it will not be disposed along with the panel, and its owner has to see to that. I state this in the summary of RefreshView, since it is the one effect a caller has to know about.

Shrinking the list exposes a second fault, in the scroll range code. When Maximum is set below the current Value, the scroll bar pulls Value down to the new Maximum and raises ValueChanged, and the handler moves the content by that value. The last statement then reads the offset back from m_background_control.Location, which by now is the clamped position and not the one settled beforehand.

With figures: the content is 500 high, the bar stands at 230, and the items left need 100. The container is first moved to 0, because the content fits the viewport. Lowering Maximum from 500 to 100 forces Value to 100, the content moves to -100, and the closing assignment confirms 100, so all 100 pixels of rows sit above the top edge. If I read the offset before Maximum is touched, I hold 0; the content still jumps briefly to -100, but the closing assignment sets Value to 0 and the handler brings the content back.

The removal belongs before AddNewControls. Taking off a focused control probably makes the form select another one, and at that moment it is better that the candidates are rows that already have a place than fresh ones that have not been arranged. The loop runs backwards because every removal shifts the indexes behind it.

Tests should pin down four things: the children left after removing a middle item; an item removed, refreshed, put back and refreshed, whose editor shows again with a single Enter subscription; a new item around an existing editor, which keeps that editor attached throughout; and a scrolled panel cut down to a few rows, which ends with the content at offset 0 and the scroll bar at 0.

@@ -256,13 +256,45 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Tells whether the control is the editor or the name panel of an item that is in Items
+		/// now.
+		/// </summary>
+		private bool BelongsToCurrentItem (Control control)
+		{
+			int count = m_items.Count;
+			for (int i = 0; i < count; i++) {
+				if (control == m_items[i].Editor || control == m_items[i].NamePanel)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the controls of items that are no longer in Items off the panel. The check is made
+		/// per control, so an editor that has moved to a new item stays where it is. The controls
+		/// are not disposed, because the caller may add their item again.
+		/// </summary>
+		private void RemoveOldControls ()
+		{
+			// Runs backwards because every removal shifts the controls behind it.
+			for (int i = m_background_control.Controls.Count - 1; i >= 0; i--) {
+				Control control = m_background_control.Controls[i];
+				if (false == BelongsToCurrentItem (control)) {
+					control.Enter -= new EventHandler (Editor_Enter);
+					m_background_control.Controls.Remove (control);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds all the new controls to the panel 
 		/// </summary>
 		private void AddNewControls ()
 		{
-			// Each control is added once, hidden until ArrangeControls places it, and given
+			// Each new control is added hidden until ArrangeControls places it, and given
 			// Editor_Enter so that focusing it scrolls it into view; the Contains checks keep
 			// repeated RefreshView calls from adding a control or its handler twice.
+			// RemoveOldControls undoes both, so an item that returns to Items counts as new.
 			int count = m_items.Count;
 			for (int i = 0; i < count; i++) {
 				// Adding edit box 
@@ -456,14 +488,18 @@
 
 			if (m_scroll_bar_vertical.Minimum != min)
 				m_scroll_bar_vertical.Minimum = min;
+			// Read before Maximum changes: lowering Maximum below the current value makes the
+			// scroll bar reduce the value, and the ValueChanged handler then moves the content.
+			int scroll_offset = -m_background_control.Location.Y;
 			if (m_scroll_bar_vertical.Maximum != max)
 				m_scroll_bar_vertical.Maximum = max;
 			if (m_scroll_bar_vertical.LargeChange != page_height)
 				m_scroll_bar_vertical.LargeChange = page_height;
 
-			// Keeps the thumb in step with the current offset; both callers run
-			// UpdateBackgroundContainerLocation first.
-			m_scroll_bar_vertical.Value = -m_background_control.Location.Y;
+			// Keeps the thumb in step with the offset read above, and moves the content back to it
+			// if the new Maximum displaced it; both callers run UpdateBackgroundContainerLocation
+			// first.
+			m_scroll_bar_vertical.Value = scroll_offset;
 		}
 
 		/// <summary>
@@ -520,12 +556,17 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Must be called after Items changes for the change to show.
+		/// Must be called after Items changes for the change to show. The controls of items that
+		/// were removed from Items are taken off the panel but not disposed; that is left to the
+		/// caller, who may also add the item again.
 		/// </summary>
 		public void RefreshView ()
 		{
 			this.SuspendLayout ();
 			try {
+				// Old controls go first, so that if focus moves on from one of them it can only
+				// reach controls that already have a place.
+				RemoveOldControls ();
 				AddNewControls ();
 
 				int left_column_width = GetLeftColumnWidth ();
